Tanks lose track of which targets are still worth attacking. A capture point that turns neutral or friendly is only noticed while the tank approaches it, so a tank can still fire at it after the wind-up, or swap a good target for it when an attack finishes. Queued targets also linger after an interrupt or after a fresh target is taken, and can be picked up much later. Such points should count as lost at launch and finish too, leftover queued targets should be forgotten, and a tank losing its point on approach should use a valid queued target before searching.

The class keeps two targets: the one it is attacking and one queued in nextTarget while an attack plays out. The rule for when a capture point stops being a target sits in only one place, the ApproachingTarget branch of Attack. There a teamIndex of -1, or one equal to the unit's playerIndex, ends the approach and schedules a new search. Every other decision about targets looks only at Alive.

That gap matters because Alive probably says nothing about ownership. A capture point most likely stays alive when it changes hands, since the launch check already requires Alive of whatever the tank shoots at. So the launch and finish handlers treat a point the tank has just won, or one that has gone neutral, exactly like an enemy one.

Take a unit with playerIndex 2 winding up on a point whose teamIndex is 1. During the wind-up an ally unit of the same player flips it to 2. At launch, currentTarget is not null and Alive is true, so the early return is skipped and the launch goes ahead against a point the player already holds. With the new check the point counts as settled, the early return is taken, and the tank either moves to its queued target or goes to WaitingForTarget with a search scheduled.

The finish handler has a subtler version. Suppose the current target is a healthy enemy tank and the queue holds a capture point that has dropped to teamIndex -1. Today the queued point is alive, so it replaces the enemy tank and the phase becomes ApproachingTarget. The next approach check then sees -1, schedules a search and waits, so a good target has been given up for nothing. Under the new lines the point is discarded, promotion reports false, the enemy tank stays current and the phase is left as it was.

The second weakness is how long a queued target lives. The queue is emptied only when its target is promoted. An interrupt releases the facing lock and calls base, but leaves nextTarget in place. If a later attack finds nothing new to queue, its finish promotes the old unit, which may by then be across the map. The same happens when an idle or approaching tank receives a fresh target directly, because the older queued one stays behind it.

I want one definition of a usable target and one way to take the queued one, so that the handlers cannot drift apart again. IsSettledCapturePoint holds the ownership rule, IsAttackable adds the null and Alive checks, and PromoteNextTarget empties the queue whether or not its target passes. SearchForNewTarget holds the search and phase change that Attack and the launch handler each spell out today.

The alternative would be to repeat the teamIndex comparison in each handler. That is less code up front, but the present problem comes from exactly that kind of rule living in one branch and being forgotten in the others. Another option is to abort the wind-up as soon as the point flips. I prefer to wait for launch, because that is where a target that dies during the wind-up is already handled, and both kinds of loss should look the same to a player.

In the approach branch a settled point currently always leads to a search. I want it to try the queue first, as the launch handler does. This case needs more than a phase change: the unit is already moving towards the old point, so after promotion I call ApproachTarget for the new one. OptionalTargetFound does the same when it swaps targets during an approach. At launch and at finish I leave movement alone, since promotion there sets only the target and the phase today, and the approach logic that follows is probably what gets the unit moving.

Finishing needs one further case. The shot itself may be what turns the point neutral, and with nothing queued the phase would stay untouched on a target that is no longer one. So if promotion fails and the current target is a settled point, the handler schedules a search and waits. A current target that is merely dead keeps its present treatment, with the phase left to the base logic. The handler already changes the phase when it promotes, so the base class should cope with WaitingForTarget as well, but that is worth confirming against its state machine.

Null handling deserves care. At finish the current code never reads currentTarget, so the new check tests it for null before asking for the effect. IsAttackable tests null and Alive before the effect lookup, so an empty queue simply makes promotion return false. IsSettledCapturePoint accepts a null effect and answers false, which keeps ordinary units out of the ownership rule altogether.

Clearing the queue on interrupt does cost a live candidate now and then. I accept that, because the target was found for an attack that no longer runs, and the tank's position or orders may have changed since. When a fresh target arrives directly, the same reasoning holds: the newer search result is the better information.

FlameTankAttack and SuperHeavyTankAttack both extend this class and override AttackLaunched, so the launch rule does not reach them by itself unless they call down. The approach and interrupt changes do reach SuperHeavyTankAttack, whose overrides of those call base. I make the target check and the queue helpers protected so that these classes can adopt them later. The ownership helper stays private because it takes a CapturePointEffect, and exposing that type in a protected signature would tie the class to its accessibility. No existing signature changes.

This is lockstep simulation code, so the new decisions alter outcomes. They depend only on simulation state, namely teamIndex, playerIndex and Alive, so peers on the same build should stay in step. Peers on different builds would not, and any recorded matches replayed from inputs would probably diverge, as with any gameplay change.

Tests should pin down the launch case for teamIndex -1, for the unit's own index and for an enemy index, with only the last one firing. At finish they should cover a settled queued point beside a healthy current target, which must keep the current one, and a settled current point with an empty queue, which must search. For the approach, a valid queued target should be taken with a fresh ApproachTarget call. Finally, a target queued before an interrupt must never be promoted by the next attack.

@@ -1,10 +1,12 @@
 /*
  * Extends the projectile attack with a queued next target and special handling for capture point
  * targets. Optional searches replace the target while idle or approaching; otherwise they store it
- * in nextTarget. AttackLaunched or AttackFinished later promote that target if it is alive. Before
- * the base logic runs, Attack drops capture points that are neutral or already held by this
- * player's index. AttackStarted sets forceNoFacing unless faceTargetOnAttack is set. It is cleared
- * on a launch without a live target, on finish and on interrupt.
+ * in nextTarget. A capture point that is neutral or already held by this player's index is settled
+ * and no longer counts as a target. Attack (while approaching), AttackLaunched and AttackFinished
+ * all apply that rule, and promote the queued target only if it is alive and not settled. The
+ * queue is emptied by every promotion attempt, by an interrupt and by a target taken up directly.
+ * AttackStarted sets forceNoFacing unless faceTargetOnAttack is set. It is cleared on a launch
+ * without an attackable target, on finish and on interrupt.
  */
 using Dalvodor.Lockstep.SpatialSystem;
 using Dalvodor.Siege.Game;
@@ -20,7 +22,8 @@
         public bool faceTargetOnAttack;
 
         /// <summary>
-        /// A target found mid-attack is held here and promoted only if it is still alive.
+        /// A target found mid-attack is held here and promoted only if it is still attackable.
+        /// Take it through PromoteNextTarget, which also empties the queue.
         /// </summary>
         protected Unit nextTarget;
 
@@ -35,6 +38,8 @@
             if (currentAttackPhase == AttackPhase.NoState || currentAttackPhase == AttackPhase.WaitingForTarget ||
                 currentAttackPhase == AttackPhase.ApproachingTarget) {
                 currentTarget = targetUnit;
+                // This result is newer than anything still queued from an earlier attack.
+                nextTarget = null;
                 // The unit approaches even when the target is already in range.
                 unit.unitMovement.ApproachTarget(unit, currentTarget);
                 currentAttackPhase = AttackPhase.ApproachingTarget;
@@ -49,14 +54,17 @@
         public override void Attack(Unit unit, long elapsedMilliseconds) {
             // Check for stop distance attacks...
             if (currentAttackPhase == AttackPhase.ApproachingTarget && currentTarget != null) {
-                // A capture point that is neutral (-1) or has a teamIndex equal to this unit's
-                // playerIndex is no longer a target, so a new search starts.
+                // A settled capture point is no longer a target, so the queued target takes over or
+                // a new search starts.
                 CapturePointEffect capturePointEffect = currentTarget.GetAlwaysUpdateEffect<CapturePointEffect>();
                 if (capturePointEffect != null) {
-                    if (capturePointEffect.teamIndex == -1 || capturePointEffect.teamIndex == unit.playerIndex) {
-                        // Target is now invalid, search for more targets.
-                        unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
-                        currentAttackPhase = AttackPhase.WaitingForTarget;
+                    if (IsSettledCapturePoint(unit, capturePointEffect)) {
+                        if (PromoteNextTarget(unit)) {
+                            // The unit is still moving towards the old target, so redirect it.
+                            unit.unitMovement.ApproachTarget(unit, currentTarget);
+                        } else {
+                            SearchForNewTarget(unit);
+                        }
                         return;
                     } else {
                         // The range check here uses the splash predicate rather than the
@@ -83,6 +91,23 @@
             base.Attack(unit, elapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Whether a capture point is neutral (-1) or has a teamIndex equal to the unit's
+        /// playerIndex. A null effect, meaning an ordinary unit, is never settled.
+        /// </summary>
+        private static bool IsSettledCapturePoint(Unit unit, CapturePointEffect capturePointEffect) {
+            return capturePointEffect != null &&
+                (capturePointEffect.teamIndex == -1 || capturePointEffect.teamIndex == unit.playerIndex);
+        }
+
+        /// <summary>
+        /// Whether the target is alive and is not a settled capture point.
+        /// </summary>
+        protected bool IsAttackable(Unit unit, Unit target) {
+            return target != null && target.Alive &&
+                !IsSettledCapturePoint(unit, target.GetAlwaysUpdateEffect<CapturePointEffect>());
+        }
+
         protected override void AttackStarted(Unit unit) {
             if(!faceTargetOnAttack) {
                 unit.unitMovement.forceNoFacing = true;
@@ -97,16 +122,11 @@
         }
 
         protected override void AttackLaunched(Unit unit) {
-            // If the target died during the wind-up, the queued target takes over or a new search
-            // starts. Facing is released either way.
-            if(currentTarget == null || !currentTarget.Alive) {
-                if(nextTarget != null && nextTarget.Alive) {
-                    currentTarget = nextTarget;
-                    nextTarget = null;
-                    currentAttackPhase = AttackPhase.ApproachingTarget;
-                } else {
-                    unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
-                    currentAttackPhase = AttackPhase.WaitingForTarget;
+            // If the target died or its capture point was settled during the wind-up, the queued
+            // target takes over or a new search starts. Facing is released either way.
+            if(!IsAttackable(unit, currentTarget)) {
+                if(!PromoteNextTarget(unit)) {
+                    SearchForNewTarget(unit);
                 }
                 unit.unitMovement.forceNoFacing = false;
                 return;
@@ -123,20 +143,46 @@
         }
 
         /// <summary>
-        /// Base is not called. If there is no live queued target, the phase is left unchanged here.
+        /// Base is not called. Without an attackable queued target, the phase is left unchanged
+        /// here, unless the current target is a settled capture point. Then a new search starts.
         /// </summary>
         protected override void AttackFinished(Unit unit) {
             unit.unitMovement.forceNoFacing = false;
-            if(nextTarget != null && nextTarget.Alive) {
-                currentTarget = nextTarget;
-                nextTarget = null;
-                currentAttackPhase = AttackPhase.ApproachingTarget;
+            if(!PromoteNextTarget(unit) && currentTarget != null &&
+                IsSettledCapturePoint(unit, currentTarget.GetAlwaysUpdateEffect<CapturePointEffect>())) {
+                SearchForNewTarget(unit);
             } 
         }
 
         protected override void AttackInterrupted(Unit unit) {
             unit.unitMovement.forceNoFacing = false;
+            // The queued target was found for the attack that ends here.
+            nextTarget = null;
             base.AttackInterrupted(unit);
+        }
+
+        /// <summary>
+        /// Makes the queued target current if it is still attackable. The queue is empty afterwards
+        /// in either case. Movement is left to the caller.
+        /// </summary>
+        /// <returns>True if the queued target was promoted.</returns>
+        protected bool PromoteNextTarget(Unit unit) {
+            Unit queuedTarget = nextTarget;
+            nextTarget = null;
+            if(!IsAttackable(unit, queuedTarget)) {
+                return false;
+            }
+            currentTarget = queuedTarget;
+            currentAttackPhase = AttackPhase.ApproachingTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a target search and waits for its result.
+        /// </summary>
+        protected void SearchForNewTarget(Unit unit) {
+            unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
+            currentAttackPhase = AttackPhase.WaitingForTarget;
         }
     }
 }
